Pressing Cancel, or the window's close box, ends the example wizard at once without asking, so one stray click throws away the user's progress through the pages. The wizard should ask for confirmation before it closes early, and keep the current page if the user declines. Finishing on the last page should still close without a question, and so should a system shutdown.

Right now every page's CancelClicked handler calls form.Close() directly, and nothing is attached to the form's closing, so the close box in the title bar also ends the wizard immediately. The last page's NextClicked, which acts as Finish, calls the same form.Close(). So there are three ways out, and none of them tells a deliberate finish apart from an early exit. In a wizard, leaving early is the case worth a confirmation, because the pages in between are where the user builds up choices.

I could put a MessageBox only into the CancelClicked delegate. That would leave the close box unguarded, though, and the two exits would behave differently. A single FormClosing handler on the form covers both. Form.Close() called from code reports CloseReason.UserClosing, exactly as the close box does, so the Cancel button reaches the handler with no change to its body beyond a comment. Finish also goes through Close(), so it needs a way to skip the question. A local bool finished, captured by the anonymous methods in the same way index already is, does that: the last page's Next sets it just before closing, and the handler returns early when it is set.

The handler should ask only when the reason is UserClosing. Shutdown, Task Manager and Application.Exit report other reasons and must not be held up by a modal prompt. The question uses Yes/No, with No as the default button, so pressing Enter does not throw away the wizard. It is owned by form and uses form.Text ("Wizard example") as its caption. Any answer other than Yes sets e.Cancel, the form stays open, and the host keeps its ActivePage. There is no navigation, so this does not touch the pages' button states or the SmokeForm. The anonymous-delegate style with explicit (object sender, ...EventArgs e) parameters matches the existing handlers.

Take Cancel pressed on page 2. With the present code the form closes immediately. With the new code a question appears. No leaves page 2 active with its Back and Next still usable, and Yes closes the form. Now take Next on page 3, index 2 == pages.Length - 1. Today that closes at once. Afterwards finished becomes true before form.Close(), the handler returns without asking, and the form closes at once as before. Back and Next on earlier pages never close the form, so they are unaffected.

A test should check four things: a UserClosing close before Finish is cancelled when the answer is No, the same close goes through on Yes, Finish closes with no prompt, and a non-user close reason is never prompted. The comment on the last-page branch has to say that Finish marks the wizard as finished. The Cancel line gets a short note that it goes through the same confirmation.

@@ -40,6 +40,20 @@
             host.CancelButton = cancel;
             form.Controls.Add(host);
 
+            // Leaving before Finish loses what the pages collected, so the Cancel button and the
+            // window's close box both ask first. Finish sets finished and closes without asking;
+            // closes the user did not start, such as a shutdown, are never held up.
+            bool finished = false;
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (finished || e.CloseReason != CloseReason.UserClosing)
+                    return;
+                DialogResult answer = MessageBox.Show(form, "Do you want to leave the wizard without finishing?",
+                    form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            };
+
             WizardPage[] pages = { NewPage("Page 1 of 3: Welcome"), NewPage("Page 2 of 3: Options"), NewPage("Page 3 of 3: Done") };
             for (int i = 0; i < pages.Length; i++)
             {
@@ -48,10 +62,14 @@
                 int index = i;
                 pages[i].NextClicked += delegate(object sender, WizardButtonClickedEventArgs e)
                 {
-                    // On the last page, index 2 of 3, Next acts as Finish and closes the form
-                    // instead of naming a target.
+                    // On the last page, index 2 of 3, Next acts as Finish: it marks the wizard as
+                    // finished and closes the form without the leave question, instead of naming a
+                    // target.
                     if (index == pages.Length - 1)
+                    {
+                        finished = true;
                         form.Close();
+                    }
                     else
                         e.TargetPage = pages[index + 1];
                 };
@@ -62,6 +80,7 @@
                     if (index > 0)
                         e.TargetPage = pages[index - 1];
                 };
+                // Cancel closes through FormClosing, which asks before leaving the wizard.
                 pages[i].CancelClicked += delegate { form.Close(); };
             }
             pages[0].BackButtonState.Enabled = false;
